Everything on SkyStudent is text, so each screen or report that sorts by age, compares entry or leaving dates, shows the current state or needs one part of the dormitory bed code must work out the conversion itself. Plain text comparison puts age "9" after "18" and "2013-10-1" before "2013-9-1". The student record should offer dependable readings of age, dates, state and bed position itself, with a clear "no value" result for blank or unrecognised text. The stored strings, and everything that reads or writes them today, must stay exactly as they are.

The class is a plain holder: every member is a public string with a getter and a setter, and its own comments admit the cost. The comment on sSAge says that comparing ages as strings uses character order. The one on sSEntryDate says the same of dates, and the one on sSUClassPosition says that code needing one part must split the text itself. The knowledge about how to read these values exists only as advice, and nothing in the class carries it out.

That is the cause of the trouble. Each consumer has to read the advice, choose a parser, choose a culture and decide what to do with blank text. Two consumers who choose differently will order the same students differently, or one will throw where the other shows an empty cell. The record is the one place that knows both the text and its documented shape, so I want the reading to live there.

The obvious alternative is to change the property types, making sSAge an int and sSEntryDate a DateTime. I reject that. Any code assigning a string would stop compiling, and text that does not parse would have nowhere to go. The members accept any string now, so existing data probably contains blanks and odd spellings, and the record must still be able to carry them unchanged.

A second alternative is to add typed properties beside the string ones. I prefer methods. Entity classes like this are probably filled, bound or serialised by walking their public properties, and an extra property could show up as an unexpected column or field. A method named GetAge or GetEntryDate stays out of such a walk. It also makes plain that the value is worked out on each call, so it follows the string when a caller sets a new one.

For age I use int.TryParse with the invariant culture and allow only white space around the digits. Under the present lines a caller comparing "9" with "18" ordinally finds "9" the greater, because the character 9 comes after the character 1. With GetAge the two values are 9 and 18 and compare properly. A null or empty sSAge gives null, and so do "-1" and "18.5", since neither a sign nor a decimal point is accepted.

Dates need more care, because the existing comment says the writer may use whatever format it likes. DateTime.TryParse with the current culture would accept a lot, but the outcome would depend on the regional settings of the machine. I use TryParseExact with a fixed list of year-first shapes instead: hyphen, slash, dot, the Chinese year-month-day form and eight plain digits. The hyphen and slash forms may also carry a time of day, which is kept.

Take the pair from the comment. As text, "2013-10-1" sorts before "2013-9-1", because the character 1 after the hyphen precedes 9. Through ReadDate the first becomes 1 October 2013 and the second 1 September 2013, so October correctly comes later. Single-digit and two-digit months and days both match the same format, which means "2013-09-01" and "2013-9-1" give an equal value even though the strings differ.

Student records often keep only a year and a month, so the list also has shapes without a day, and those resolve to the first of the month. "2013-9" therefore reads as 1 September 2013. That is a deliberate convention rather than a fact about the student, so the comment on ReadDate states it. A caller that must tell a full date from a month alone still has the original string to look at.

Entry, leaving and effective dates get their own methods, GetEntryDate, GetOutDate and GetEffectedDate. Other date-like members can go through the public static ReadDate, and I reword the comment on sSEntryDate to say so. A separate wrapper for each remaining member would add bulk without adding any knowledge, as the parsing rule is the same. Keeping that rule in one method also means that a newly discovered format needs only one more entry in the list.

The state member documents five codes beside its declaration, and GetStateName turns those codes into the same Chinese labels. For "3" a consumer today gets only "3" and must repeat the list to show anything readable; the new method returns "离校". A null, an empty string or "6" gives null instead of a guessed label. Surrounding blanks are trimmed before matching, as fixed-width storage can pad a one-character code. The existing remark that any string is accepted stays true, because the setter does not change.

For the bed position I take the documented shape literally. "107X002X011" is one string today, and GetClassPositionParts gives "107", "002" and "011" in stored order. The parts remain text, so the leading zeros survive. I do not give the parts names, since the comment shows the shape but not what each part stands for. "107X002" has only two parts and "107XX011" has an empty one, so both give null and no caller ends up indexing into an incomplete array.

Null is the single answer for text that cannot be read, throughout. Throwing would let one bad record break a whole list, and returning zero or the minimum date would look like real data and sort to one end unnoticed. Nullable results make the caller decide where unknown values belong. The amounts in the leaving group stay as plain strings: a sum needs a decision about how unreadable amounts count, and that decision belongs with whoever does the adding.

Some surroundings must follow. The header comment claims the class has no logic and that any ordering must parse the text first, which stops being accurate, so I rewrite it to describe the Get methods and to say that they never alter what is stored. DateTime and the parsing styles call for System and System.Globalization. The Chinese labels and date forms now sit in string literals and not only in comments, so the source file's saved encoding has to be one the compiler reads correctly; that is worth checking in the build.

Tests should pin the ordering cases first: ages "9" and "18", and the October and September dates. Next come the refusals: null, empty and "abc" for age and date, "2013-13-1" for an impossible month, "6" for state and a two-part bed code. A month-only date should give the first of that month, and running under a culture with a different date order should not alter any result. A last check should call every reader and confirm that the underlying strings are the same afterwards.

@@ -1,10 +1,15 @@
 /*
- * Holds one student record as a flat set of public string properties with no logic, checks or
+ * Holds one student record as a flat set of public string properties without checks or a
  * constructor of its own, so every member is null until a caller sets it. Because it is a class,
  * all variables holding the same instance see the same values, and any caller can change any
- * member. Numbers, dates, flags and codes are all text, so any sum, ordering or range check must
- * parse them first.
+ * member. Numbers, dates, flags and codes are all stored as text. The Get methods read some of
+ * that text as a number, a date, a state name or separate parts, and give null when it does not
+ * fit; they never change what is stored. Any other member must be parsed before a sum, an
+ * ordering or a range check.
  */
+using System;
+using System.Globalization;
+
 namespace Us.Entity.Add
 {
     /// <summary>
@@ -29,18 +34,39 @@
         public string sSSex { get; set; }
         /// <summary>
         /// Stored as text, so comparing two ages as strings uses character order: ordinally "9"
-        /// sorts after "18". Parse to a number before sorting or range checks.
+        /// sorts after "18". Use GetAge for sorting or range checks.
         /// </summary>
         public string sSAge { get; set; }
+        /// <summary>
+        /// sSAge as a whole number. Spaces around the digits are ignored; null when the text holds
+        /// anything else, is empty or is too large for an int.
+        /// </summary>
+        public int? GetAge()
+        {
+            int iAge;
+            NumberStyles nsDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(sSAge, nsDigits, CultureInfo.InvariantCulture, out iAge))
+            {
+                return iAge;
+            }
+            return null;
+        }
         public string sSInd { get; set; }
         public string sSNational { get; set; }
         public string sSEntryWay { get; set; }
         /// <summary>
         /// Dates here and in the other date members are plain strings in whatever format the writer
-        /// used. As text, "2013-10-1" sorts before "2013-9-1" even though it is later, so convert
-        /// to DateTime before ordering.
+        /// used. As text, "2013-10-1" sorts before "2013-9-1" even though it is later, so order by
+        /// GetEntryDate here, and pass date members without a Get method of their own to ReadDate.
         /// </summary>
         public string sSEntryDate { get; set; }
+        /// <summary>
+        /// sSEntryDate as a date, or null when ReadDate does not recognise the text.
+        /// </summary>
+        public DateTime? GetEntryDate()
+        {
+            return ReadDate(sSEntryDate);
+        }
         public string sSForms { get; set; }
         public string sSSystem { get; set; }
         public string sSLevel { get; set; }
@@ -89,6 +115,13 @@
         /// </summary>
         public string sSIsOut { get; set; }
         public string sSOutDate { get; set; }
+        /// <summary>
+        /// sSOutDate as a date, or null when ReadDate does not recognise the text.
+        /// </summary>
+        public DateTime? GetOutDate()
+        {
+            return ReadDate(sSOutDate);
+        }
         public string sSOutReason { get; set; }
         public string sSOutAgree { get; set; }
         public string sSIsOutMoney { get; set; }
@@ -186,15 +219,73 @@
         /// ones. Only the code that writes this member keeps the listed values.
         /// </summary>
         public string sUState2013 { get; set; }//当前状态 1 已入学 2 休学 3 离校 4 心理障碍 5 复学
-
-        /// <summary>
-        /// The value is stored whole, in the shape shown in its comment. Nothing here splits it, so
-        /// code that needs one part must split the text itself.
+        /// <summary>
+        /// The name listed for the code in sUState2013, or null when the code is not a listed one.
+        /// </summary>
+        public string GetStateName()
+        {
+            switch ((sUState2013 ?? string.Empty).Trim())
+            {
+                case "1": return "已入学";
+                case "2": return "休学";
+                case "3": return "离校";
+                case "4": return "心理障碍";
+                case "5": return "复学";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The value is stored whole, in the shape shown in its comment. Use GetClassPositionParts
+        /// when only one part is needed.
         /// </summary>
         public string sSUClassPosition { get; set; }//宿舍床位 107X002X011
+        /// <summary>
+        /// The three parts of sSUClassPosition between the X marks, in stored order and still as
+        /// text so that leading zeros stay. Null when there are not exactly three filled parts.
+        /// </summary>
+        public string[] GetClassPositionParts()
+        {
+            string[] arrParts = (sSUClassPosition ?? string.Empty).Trim().Split('X');
+            if (arrParts.Length != 3 || Array.IndexOf(arrParts, string.Empty) >= 0)
+            {
+                return null;
+            }
+            return arrParts;
+        }
         public string sSUClassGroup { get; set; }//宿舍成员 生活委员 YP02
         public string sIssuedAt { get; set; }//发证单位
         public string sEffectedDate { get; set; }//证件有效起始时间
         public string sRuleID { get; set; }//班级规则
+
+        /// <summary>
+        /// sEffectedDate as a date, or null when ReadDate does not recognise the text.
+        /// </summary>
+        public DateTime? GetEffectedDate()
+        {
+            return ReadDate(sEffectedDate);
+        }
+
+        private static readonly string[] arrDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月", "yyyyMM",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads the text of any date member, year first, the same way under every culture. A year
+        /// and month alone give the first day of that month. Null for any other text.
+        /// </summary>
+        public static DateTime? ReadDate(string sText)
+        {
+            DateTime dValue;
+            DateTimeStyles dsWhite = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(sText, arrDateFormats, CultureInfo.InvariantCulture, dsWhite, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
     }
 }
